The match-rule tests only ever run with the fixed "newest id first" order, and they use the row limit with a single rule. So nothing shows whether a different order clause is honoured, or whether the exact match still leads in EqualAndLeftMatch. Nothing checks that the limit cuts the other rules from the top of their ordered result either. Case handling and matching on the name column are checked only in passing. The test helpers should accept an order choice, and new cases should pin down ordering, limits, case, name matching and empty results for the rules.

The fixture inserts five disease rows coded SBX1 to SBX5, and their ids run upward from `baseId`. `Setting` builds the pick-box setting over them. It hard-codes `OrderClause = "JBID00 desc"`, so every search returns the newest row first. `Found` wraps `Setting`, lets a caller set `Top`, runs `SelectBox.Search`, and turns the rows back into 1..5 by subtracting `baseId`. Because the order clause is fixed inside `Setting`, no test can ask for another order. Every expectation about sequence in `EachMatchRuleFindsItsRows` therefore rests on one clause.

Two things follow from that. First, `Found(SelectMatch.EqualAndLeftMatch, "XYZ")` gives { 1, 2 } even though the order is descending. That is the only sign that the exact match is put ahead of the order clause, and with one order it cannot be told apart from an accident. Second, `Top` is exercised once, with EqualAndLeftMatch and "1". Whether the limit is applied after ordering for Contains, FirstMatch and Fuzzy is not pinned at all. A regression that cut rows before sorting, or ignored `Top` for one rule, would go unnoticed.

So the helpers need an order option, and then a few focused facts. I am adding a `NewestFirst` constant holding "JBID00 desc". `Setting` takes an optional `order` that defaults to it, and so does `Found`, which passes it straight through. The default keeps every existing call meaning exactly what it means today. The pick test calls `Setting(SelectMatch.FirstMatch)` with one argument, and the existing match-rule assertions call `Found` with two or three. Keeping the literal in one constant stops the two defaults from drifting apart.

I considered setting `s.OrderClause` after the fact inside `Found`, the way `Top` is set there. But order belongs with the rest of the setting, and the optional parameter on `Setting` lets a future UI test pick an order too. `Top` stays where it is. Moving it would change code for no reason.

The ordering fact uses plain ascending "JBID00". Contains "xyz" today gives { 3, 2, 1 } and should give { 1, 2, 3 } ascending. Fuzzy "XYZ" goes from { 4, 3, 2, 1 } to { 1, 2, 3, 4 }, and FirstMatch "XYZ" goes from { 2, 1 } to { 1, 2 }. For EqualAndLeftMatch I use "PYSM00 desc" rather than ascending id. Ascending id would put 1 before 2 anyway, which proves nothing. Descending pinyin would sort XYZW ahead of XYZ, so { 1, 2 } under that order shows the exact row really leads. Contains "xyz" under "PYSM00" sorts AXYZ, XYZ, XYZW, giving { 3, 1, 2 }. That proves a non-id clause is used at all.

The limit fact keeps the default order. Contains "xyz" with top "2" should be the first two of { 3, 2, 1 }, that is { 3, 2 }. FirstMatch "XYZ" with "1" gives { 2 }, and Fuzzy with "3" gives { 4, 3, 2 }. A limit larger than the hit count, "5" with EqualAndLeftMatch, must still give { 1, 2 }, not pad or fail. Contains "" with "2" gives two rows out of the five that the unlimited call returns. All of these take their prefix from orders the existing test already asserts, so they add no new assumption about sequence.

The last fact covers case and the name column. Contains already shows lowercase "xyz" matching uppercase pinyin. The pick test types "xyzw" under FirstMatch and lands on row 2, which suggests FirstMatch is case-insensitive too, but no search assertion says so. I am asserting FirstMatch "xyz" gives { 2, 1 } and Fuzzy "xyz" gives { 4, 3, 2, 1 }, the same as their uppercase calls. `SelectFieldList` lists JBMC00 alongside PYSM00, so name text should match. Contains "炎戊" should find only row 5, and FirstMatch "肺炎" should find row 5 because its name starts that way. Today only the ANY rule touches the name.

Negative cases matter as much. FirstMatch "yz" must be empty, because no pinyin or name begins with it, though three contain it. That separates FirstMatch from Contains. Fuzzy "zyxq" must be empty because no field holds a q anywhere.

The edge I watch is the where clause. `WhereClause` stays "ICD900 like 'SBX_'" in `Setting`, so other disease rows in the table cannot leak into any of these results whatever the order. The ids stay unique per run through the random `baseId`, so ascending and descending id orders are strict. The order is only as strict as the field sorted on. The "PYSM00" values are all distinct among the matching rows, so no tie makes the expected sequence depend on the database.

Nothing outside the test class moves. The constant and the parameters are private to the fixture. The constructor, `Dispose` and the pick test keep their behaviour, and `EachMatchRuleFindsItsRows` keeps every assertion unchanged.

@@ -14,6 +14,8 @@
     /// <summary>The pick box over five disease rows of its own, coded SBX1..SBX5 (the setting's where clause is SQL text, so it names the code prefix, not ids).</summary>
     public class SelectBoxTests : IDisposable
     {
+        private const string NewestFirst = "JBID00 desc";
+
         private readonly int baseId = new Random(Guid.NewGuid().GetHashCode()).Next(100000000, 900000000);
 
         public SelectBoxTests()
@@ -30,10 +32,10 @@
             OracleDataAccess.ExecuteNoneQuery("delete from ZS_JBZDZD where ICD900 like 'SBX_'");
         }
 
-        private SelectSettingEntity Setting(SelectMatch match)
+        private SelectSettingEntity Setting(SelectMatch match, string order = NewestFirst)
         {
             SelectSettingEntity s = new SelectSettingEntity { TableName = "ZS_JBZDZD", NameField = "JBMC00", IdField = "ICD900", SelectMatch = match,
-                WhereClause = "ICD900 like 'SBX_'", OrderClause = "JBID00 desc" };
+                WhereClause = "ICD900 like 'SBX_'", OrderClause = order };
             s.SelectFieldList.Add(new SelectFieldEntity("PYSM00", "拼音码"));
             s.SelectFieldList.Add(new SelectFieldEntity("JBMC00", "名称"));
             s.FieldList.Add(new FieldEntity("ICD900", "编码", 80));
@@ -41,9 +43,9 @@
             return s;
         }
 
-        private int[] Found(SelectMatch match, string text, string top = null)
+        private int[] Found(SelectMatch match, string text, string top = null, string order = NewestFirst)
         {
-            SelectSettingEntity s = Setting(match);
+            SelectSettingEntity s = Setting(match, order);
             s.Top = top;
             return SelectBox.Search(s, text).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["JBID00"]) - baseId).ToArray();
         }
@@ -59,6 +61,26 @@
             Assert.Equal(new[] { 5 }, Found(SelectMatch.ANY, "肺炎 zy"));
             Assert.Empty(Found(SelectMatch.Contains, "肺炎 zy"));
             Assert.Equal(5, Found(SelectMatch.Contains, "").Length);
+        }
+
+        [Fact]
+        public void OrderClauseSortsTheFoundRowsButTheExactMatchStaysFirst()
+        {
+            Assert.Equal(new[] { 1, 2, 3 }, Found(SelectMatch.Contains, "xyz", null, "JBID00"));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Found(SelectMatch.Fuzzy, "XYZ", null, "JBID00"));
+            Assert.Equal(new[] { 1, 2 }, Found(SelectMatch.FirstMatch, "XYZ", null, "JBID00"));
+            Assert.Equal(new[] { 3, 1, 2 }, Found(SelectMatch.Contains, "xyz", null, "PYSM00"));
+            Assert.Equal(new[] { 1, 2 }, Found(SelectMatch.EqualAndLeftMatch, "XYZ", null, "PYSM00 desc"));
+        }
+
+        [Fact]
+        public void TopCutsEveryMatchRuleFromTheOrderedResult()
+        {
+            Assert.Equal(new[] { 3, 2 }, Found(SelectMatch.Contains, "xyz", "2"));
+            Assert.Equal(new[] { 2 }, Found(SelectMatch.FirstMatch, "XYZ", "1"));
+            Assert.Equal(new[] { 4, 3, 2 }, Found(SelectMatch.Fuzzy, "XYZ", "3"));
+            Assert.Equal(new[] { 1, 2 }, Found(SelectMatch.EqualAndLeftMatch, "XYZ", "5"));
+            Assert.Equal(2, Found(SelectMatch.Contains, "", "2").Length);
         }
 
         [Fact]
@@ -90,5 +112,16 @@
                 Assert.True(selector.IsDisposed || !selector.Visible);
             });
         }
+
+        [Fact]
+        public void RulesIgnoreCaseSearchTheNameAndFindNothingForStrangers()
+        {
+            Assert.Equal(new[] { 2, 1 }, Found(SelectMatch.FirstMatch, "xyz"));
+            Assert.Equal(new[] { 4, 3, 2, 1 }, Found(SelectMatch.Fuzzy, "xyz"));
+            Assert.Equal(new[] { 5 }, Found(SelectMatch.Contains, "炎戊"));
+            Assert.Equal(new[] { 5 }, Found(SelectMatch.FirstMatch, "肺炎"));
+            Assert.Empty(Found(SelectMatch.FirstMatch, "yz"));
+            Assert.Empty(Found(SelectMatch.Fuzzy, "zyxq"));
+        }
     }
 }
